The crown ranking always opens on the world list, so a player who mainly follows friends has to switch over again every time. It should reopen on the ranking that was last on screen, for as long as the game keeps running. The first opening still shows the world ranking, as does an opening without a linked SNS account. A friend ranking that fails to appear must not come up first again next time.

Today Start calls ChangeRankingList with m_ranking_type, which begins as WORLD, and nothing carries over from one instance of this content to the next. m_ranking_type and m_ranking_type_order are both instance fields, so the player's choice most likely disappears with the object when the window closes. What is missing is a small piece of state that outlives the instance, and a point at which it is read.

I keep that state in a private static field, s_ranking_type_last, starting at WORLD. Setup is the right place to write it: it returns early for a null or empty array, and only past that check does it copy m_ranking_type_order into m_ranking_type. Recording the value there means it names a ranking that really had rows. Recording it when a button is tapped would be simpler to think about, but it would remember requests that never produced a list. Saving it to disk would survive a restart, yet it adds a stored setting for a small convenience, so I leave it at the lifetime of the process.

The trap is a friend ranking that worked earlier and then stops working. An empty or cancelled request probably closes this content, and if FRIEND simply stayed remembered, every later opening would try it again and the player could never reach the world list. So TakeFirstRankingType resets the field to WORLD as it reads it, and Setup puts FRIEND back only once a friend list is shown. That covers every kind of failure without touching the response handlers. The other case is an account that has been unlinked in the meantime: friend ranking needs SNS, so the start falls back to WORLD, and it does so without a dialog because the player has not tapped anything.

Suppose the friend list was on screen when the window closed. Under the present lines the next Start asks for WORLD. Under the new ones it asks for FRIEND if the account type is not NONE, and for WORLD if it is NONE. If that friend request brings no rows, the field is still WORLD and the opening after that asks for WORLD. A first opening asks for WORLD both before and after. Start has to set m_ranking_type_order along with m_ranking_type, since Setup copies the former over the latter and would otherwise label the friend rows as WORLD. The button sprites still change in Setup, when the rows arrive, so they may briefly show their initial look on a friend start.

A test should pin down four openings: the first one, one after a shown friend list, one after a friend start that showed nothing, and one after the SNS link is gone. ScoreItemCrown depends on this class only through CrownRankerInfoEx, which keeps its shape.

@@ -43,7 +43,12 @@
     private Objects m_Objects = null;
 
     /// <summary>
-    /// Type on screen; it changes only in Setup.
+    /// Type whose list was shown last, kept across instances while the game runs. Start takes it
+    /// as the first type to load and Setup records it.
+    /// </summary>
+    private static eRankingType s_ranking_type_last = eRankingType.WORLD;
+    /// <summary>
+    /// Type on screen; Start picks the first one and after that it changes only in Setup.
     /// </summary>
     private APIStructures.eRankingType m_ranking_type       = APIStructures.eRankingType.WORLD;
     /// <summary>
@@ -137,10 +142,28 @@
         }
 	}
 
+	/// <summary>
+	/// 最初に表示するランキングの種類を取得.
+	/// </summary>
+	private eRankingType TakeFirstRankingType() {
+        // The remembered type goes back to WORLD here and Setup sets it again only when a list is
+        // shown, so a friend ranking that fails to appear is not tried first on the next opening.
+        eRankingType type   = s_ranking_type_last;
+        s_ranking_type_last = eRankingType.WORLD;
+        // SNS未連携.
+        if( type == eRankingType.FRIEND && PlayData.SNSStatus.AccountType == SNSStatus.eAccountType.NONE ) {
+            // The account was unlinked since; no dialog, because the player has not tapped anything.
+            return eRankingType.WORLD;
+        }
+        return type;
+	}
+
 	// Use this for initialization
 	void Start () {
-        // Loads the world ranking, the type Awake selected; Awake has already built the cache by
-        // the time Start runs.
+        // Loads the ranking that was shown last, or the world ranking on the first opening; Awake
+        // has already built the cache by the time Start runs.
+        m_ranking_type       = TakeFirstRankingType();
+        m_ranking_type_order = m_ranking_type;
         ChangeRankingList( m_ranking_type );
 	}
 
@@ -156,6 +179,8 @@
         // Because this follows the empty check, an empty list leaves the shown type and the button
         // sprites unchanged.
         m_ranking_type = m_ranking_type_order;
+        // 次回はこの種類から表示する.
+        s_ranking_type_last = m_ranking_type;
 		Init( _items );
         ChangeButtonSpriteEach( m_ranking_type );
 	}
